The OK and Delete commands of the dedicated search dialog handle failures badly. A selected row without a Guid ID ends in an unexplained cast exception, and a row selected twice throws as well. When none of the selected entities can be loaded, OK does nothing visible. A failed delete always shows the company profile error heading, whatever was being deleted.

Unusable rows should be named in a warning, with nothing loaded or deleted and the dialog left open. A repeated row should count once. An empty load should be explained. Delete errors should name the entity type, while company profiles keep their current heading.

Both commands start from the same helper, GetSelectedObjectAndIds, which builds a dictionary from each selected DataRow to the value in its last column. It does this with a direct cast to Guid inside a call to Dictionary.Add. Two different failures can come out of that single statement, and neither says anything useful to the person using the dialog.

The first failure is the cast. If a row is ("Acme", "Berlin", DBNull.Value), the expression (Guid)view[2] throws InvalidCastException. Neither OnOkCommand nor OnDeleteObject catches it, so it leaves the command handler. The exception says only that a cast is invalid and does not mention the row, although the row is the one thing the user could act on.

The second failure is Add itself. If the row ("Acme", "Berlin", g) is in the selection twice, the second Add throws ArgumentException because the key already exists. Nothing is really wrong in that case, because the same row gives the same Guid both times. Assigning through the indexer gives one entry with the value g, which is what a repeated selection should mean.

For the row without a Guid, I turn the helper into TryGetSelectedObjectAndIds, which returns false after warning the user. It tests the value with "id is Guid" before unboxing it, so the check accepts exactly the values that the cast accepts today. An ID held as text is not parsed. The present cast rejects it too, and guessing at a conversion would be a different change.

Skipping the unusable rows and carrying on with the rest would be simpler, but I do not want that. On the Delete path the user would be acting on fewer records than they selected, and on the OK path the receiver would get a shorter list without a word. So one bad row stops the whole command, the warning says that no action was taken, and the user decides what to deselect.

A try/catch around each command is the other obvious option. It would stop the exception from escaping, but by then the loop has been abandoned at the first bad row, and the handler no longer knows which row that was or whether there are more. Collecting the rows inside the loop lets a single warning cover all of them. It also leaves other exceptions, for instance from the entity lookup, travelling as they do now instead of being hidden under the wrong explanation.

The warning has to help the user find the rows. The column layout depends on the query, so I cannot rely on a fixed name column. DescribeRow therefore takes the first cell whose text is not blank, and falls back to "(empty row)" when every cell is blank. For the Acme example the message gives a count of 1 and lists "Acme" below it. Convert.ToString gives an empty string for DBNull, so null cells are passed over without a special case.

If the last column holds no Guid at all and the user selects everything, the list could grow taller than the screen. I list at most 10 rows, while the count in the message still covers all of them. An unusable row that appears twice in the selection is recorded once, so the count agrees with what the user sees in the grid.

The result of the helper must not be confused with an empty selection. In OnOkCommand an empty dictionary leads to closing the view, which is the existing meaning of pressing OK with nothing selected. If a bad row merely produced an empty dictionary, the dialog would show a warning and then disappear. The separate false result lets OnOkCommand return early and keep the dialog open, while an empty table or an empty selection still returns true with an empty dictionary and closes as before.

OnOkCommand also has a quiet failure after the lookup. When RetrieveSelectedObjects returns null or an empty list, no event is raised and the dialog stays open, so pressing OK looks as if the button were broken. The likely reason is that the records were deleted after the search ran, so the new else branch says that this may have happened and suggests searching again. I keep the dialog open and still do not raise ResultDataSelected. One subscriber elsewhere in the program closes the view from that event, and it should not be told about a result that does not exist.

When only some of the entities come back, the event is still raised with those, as it is today. Comparing the number of loaded entities with the number of ids might be reasonable, but I would first have to check whether the lookup promises one entity per id. I leave that case alone.

The delete error branch always passes Delete_CompanyProfile_Error as the heading, even though the method is generic over T. If deleting a Jurisdiction entity fails, the heading talks about the wrong kind of record. For types other than CompanyProfile I build the heading from the method's header variable, which is probably the same name the user has just seen in the confirmation, so the text becomes "The selected Jurisdiction records could not be deleted." CompanyProfile keeps its resource text, and resultInfo.Errors is passed on unchanged in both cases.

The new texts are constants in the class, because adding entries to the shared resources would reach beyond this view model. That leaves them untranslated for now, which is a real cost, but they can move to resources later without touching the logic. For the warnings I use the WPF MessageBox with the dialog's title as the caption. The MessageBoxEx call in the delete branch takes the error collection of a service result, and I have no such collection when the problem is found in the selection itself.

Tests should pin down the selection rules first. One usable row together with one DBNull row must lead to no lookup and no delete, must not close the dialog, and must not raise ResultDataSelected. The same usable row twice must pass a single id to the lookup. An empty selection must still request closing. The message boxes are static calls, so the texts themselves are easiest to check by hand, including the delete heading for CompanyProfile and for one other type.

@@ -2,7 +2,9 @@
  * Drives the dedicated search dialog for one entity type. Initialize runs the query into
  * ObjectSource, and the dialog's selected rows arrive in SelectedItems. OK turns those rows into
  * Guids, loads the entities through SearchManagerBC and raises ResultDataSelected. Delete asks for
- * confirmation, deletes through DataManagementToolsService and removes the matching rows. The
+ * confirmation, deletes through DataManagementToolsService and removes the matching rows. Both
+ * commands stop with a warning when a selected row has no Guid, and OK also warns when none of the
+ * selected entities can be loaded. The
  * constructor subscribes to UpdateDedicateSearchEvent, whose handler adds rows for newly created
  * entities and rewrites rows for edited ones. Initialize must therefore run before such events
  * arrive, and Cleanup drops the subscription and all event handlers.
@@ -42,6 +44,24 @@
         /// </summary>
         private const string FilterExpression = "ID = '{0}'";
 
+        /// <summary>
+        /// Warning for selected rows without a Guid, where {0} is the number of such rows and {1}
+        /// lists the first of them, one per line.
+        /// </summary>
+        private const string InvalidRowsMessage =
+            "Selected rows without a valid ID: {0}. No action was taken. Remove these rows from the selection and try again:\n{1}";
+
+        private const string NothingLoadedMessage =
+            "None of the selected records could be loaded. They may have been deleted since the search was run. Close this window and search again.";
+
+        /// <summary>
+        /// Heading for a failed delete, where {0} is the name of the entity type.
+        /// </summary>
+        private const string DeleteErrorMessage = "The selected {0} records could not be deleted.";
+
+        // Keeps the warning about invalid rows short enough for the screen.
+        private const int MaxListedRows = 10;
+
         private string _title;
         private DataTable _objectsSource;
         private readonly DelegateCommand _okCommand;
@@ -248,27 +268,65 @@
         }
 
         /// <summary>
-        /// Maps each selected row to the value in its last column, cast to Guid. A row with values
-        /// ("Acme", "Berlin", g) maps to g. No data gives an empty map. A row that is not a Guid in
-        /// that column makes the cast throw, and a row selected twice makes Dictionary.Add throw.
-        /// </summary>
-        private Dictionary<DataRow, Guid> GetSelectedObjectAndIds(IList selectedItems)
-        {
-            var selectedObjectsInfoList = new Dictionary<DataRow, Guid>();
+        /// Maps each selected row to the Guid in its last column. A row with values
+        /// ("Acme", "Berlin", g) maps to g, and a row selected twice is mapped once. No data gives
+        /// an empty map. When any row has no Guid in that column, the user is warned and the result
+        /// is false, so that the caller never acts on only a part of the selection.
+        /// </summary>
+        private bool TryGetSelectedObjectAndIds(IList selectedItems, out Dictionary<DataRow, Guid> selectedObjectsInfoList)
+        {
+            selectedObjectsInfoList = new Dictionary<DataRow, Guid>();
 
             //No data found
             if (ObjectSource == null || ObjectSource.Rows == null || ObjectSource.Rows.Count < 1)
             {
-                return selectedObjectsInfoList;
-            }
+                return true;
+            }
+
+            var invalidRows = new List<DataRow>();
 
             foreach (DataRowView view in selectedItems)
             {
                 //Last one is ID is GUID type.
-                selectedObjectsInfoList.Add(view.Row, (Guid)view[view.Row.ItemArray.Length - 1]);
-            }
-
-            return selectedObjectsInfoList;
+                object id = view[view.Row.ItemArray.Length - 1];
+
+                if (id is Guid)
+                {
+                    selectedObjectsInfoList[view.Row] = (Guid)id;
+                }
+                else if (!invalidRows.Contains(view.Row))
+                {
+                    invalidRows.Add(view.Row);
+                }
+            }
+
+            if (invalidRows.Count > 0)
+            {
+                string rowList = string.Join(Environment.NewLine,
+                    invalidRows.Take(MaxListedRows).Select(row => DescribeRow(row)));
+
+                ShowWarning(string.Format(InvalidRowsMessage, invalidRows.Count, rowList));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first cell text that is not blank, because the columns differ per query.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            string text = row.ItemArray
+                .Select(value => Convert.ToString(value))
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+            return text ?? "(empty row)";
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, DedicatedSearchWindowTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void SubscribeUpdateDedicateSearch(UpdateDedicateSearchEventArgs args)
@@ -357,7 +415,14 @@
             // With no SelectedItems collection, OK does nothing.
             if (_selectedItems != null)
             {
-                Dictionary<DataRow, Guid> selectedObjectsInfoList = GetSelectedObjectAndIds(_selectedItems);
+                Dictionary<DataRow, Guid> selectedObjectsInfoList;
+
+                // The user has already been warned about the invalid rows. The dialog stays open so
+                // that the selection can be corrected.
+                if (!TryGetSelectedObjectAndIds(_selectedItems, out selectedObjectsInfoList))
+                {
+                    return;
+                }
 
                 // An empty selection closes the view. A non-empty one raises ResultDataSelected
                 // and does not close it here.
@@ -373,7 +438,8 @@
                      // single row.
                      _selectedObjects = SearchManagerBC.RetrieveSelectedObjects<TEntity>(ids);
 
-                    // When no entities come back, no event is raised and the dialog stays open.
+                    // When no entities come back, the user is warned, no event is raised and the
+                    // dialog stays open.
                     if (_selectedObjects != null && _selectedObjects.Count > 0)
                     {
                         var eventArg = new SelectedResultEventArgs(_selectedObjects);
@@ -381,6 +447,10 @@
                         if (ResultDataSelected != null)
                             ResultDataSelected(this, eventArg);
                     }
+                    else
+                    {
+                        ShowWarning(NothingLoadedMessage);
+                    }
                 }
                 else
                 {
@@ -393,9 +463,13 @@
         {
             if (_selectedItems != null)
             {
-                Dictionary<DataRow, Guid> selectedObjectsInfoList = GetSelectedObjectAndIds(_selectedItems);
-
-                DeleteObjects(selectedObjectsInfoList);
+                Dictionary<DataRow, Guid> selectedObjectsInfoList;
+
+                // One invalid row stops the whole delete.
+                if (TryGetSelectedObjectAndIds(_selectedItems, out selectedObjectsInfoList))
+                {
+                    DeleteObjects(selectedObjectsInfoList);
+                }
             }
         }
 
@@ -455,7 +529,12 @@
                     // On error, nothing is removed from the table.
                     if (resultInfo.HasError)
                     {
-                        MessageBoxEx.ShowErrorMessages(LormeNix.Administration.Resources.Resource.Delete_CompanyProfile_Error, resultInfo.Errors);
+                        // Only CompanyProfile has a heading of its own in the resources.
+                        string errorHeader = typeof(T) == typeof(CompanyProfile)
+                            ? LormeNix.Administration.Resources.Resource.Delete_CompanyProfile_Error
+                            : string.Format(DeleteErrorMessage, header);
+
+                        MessageBoxEx.ShowErrorMessages(errorHeader, resultInfo.Errors);
                     }
                     else
                     {
